When a menu-bar button is forced off while its window is open, the window closes. Forcing the button on again only makes it usable: nothing remembers that it was open, so the player has to find and reopen the menu. Buttons should have a per-button option, off by default, to open again once they are allowed to work. A reopened button should behave as the one open menu, closing the others, but without a click sound. If the button is told to close while blocked, it should stay closed. Buttons that do not opt in must behave exactly as now.

ForceOff does two things today: it calls ToggleActive(false), then clears canFunction. ForceOn does only one, setting canFunction back to true. The pair looks symmetrical but is not, because the pressed state is overwritten on the way down and nothing keeps a copy. Once the block is lifted, a button that was open and one that was closed are indistinguishable.

For some menus that is right, and existing callers of ForceOn may count on the button staying closed. So I make the behaviour a public field on the button, reopenAfterForceOff, which can be set per button in the inspector and defaults to false. With it false, ForceOff never records anything to restore, and ForceOn ends up merely setting canFunction, as it does now.

The memory itself is a private flag, reopenPending. ForceOff has to read isPressed before calling ToggleActive(false), since that call replaces the value. I take the copy first, keep the existing order of switching off and then blocking, and only then store the flag. I could have left isPressed true during the block and restored only the visuals, but then IsPressed would report an open menu that is closed. SuperModeToggle reads IsPressed on a button, so that property has to stay truthful.

Take a button with the option on and isPressed true. Under the present lines, ForceOff leaves isPressed false and canFunction false, and ForceOn leaves isPressed false and canFunction true. Under the new lines, ForceOff leaves the same two values plus reopenPending true, and ForceOn ends with isPressed true, canFunction true and reopenPending false. If the same button starts with isPressed false, wasPressed is false, nothing is pending, and both versions finish with it closed.

The interesting case is what happens during the block. The comment on canFunction says that being false blocks notifications from others, so when another menu opens, this button probably receives ToggleActive(false) and ignores it. CloseWindowButton also calls ToggleActive(false) on its target. Both mean that this window is no longer wanted, and reopening it later would shut whatever the player has opened since. The blocked branch of ToggleActive therefore clears reopenPending when active is false. It still returns false and changes no visible state, so callers get the answer they get today.

A blocked request with active true leaves the flag alone. A click on a closed button most likely arrives that way, and a player poking at a blocked button is not dismissing its menu. Nor should such a request set the flag: the option restores what was open at the moment of blocking, and does not queue new openings for later.

That cancellation has a side effect on repeated blocking. Today a second ForceOff is harmless, because ToggleActive(false) returns early and canFunction is already false. With the new branch, that second call would count as a dismissal, and it would also record wasPressed as false. Two systems blocking the same button would then lose the reopening. So ForceOff now returns at once when canFunction is already false, which changes nothing for existing callers and keeps the first record intact. I am not counting blocks: a single ForceOn still unblocks the button however often ForceOff ran, as it does now.

In ForceOn the order matters as well. canFunction has to be true before anything is toggled, or ToggleActive would refuse the request. I copy and clear reopenPending before reopening, so that a handler calling ForceOn again from within the activation does not start a second reopening. Reopening goes through ToggleActive(true) and not through a direct write to isPressed, so the background and the activation events should follow the ordinary route. BoxClickListener subscribes to ToggleActiveEvent on a button, and such listeners ought to hear about a reopened menu just as they do about a clicked one.

Opening alone is not enough, since two menus could then be open together. If ToggleActive(true) returns true, the button calls NotifyOthers, which hands the matter to the mediator. When several buttons are unblocked in turn, the first to reopen probably sends a close request to those still blocked, which cancels their pending reopening too. No sound is played, because the player clicked nothing. One thing remains to be checked in the subclasses: canFunction is protected, and a subclass that sets it to true directly would bypass ForceOn and leave the flag standing.

A test should pin down that, with the option off, an open button stays closed after ForceOff and ForceOn. With it on, the button should be pressed again and the activation event should fire once for the reopening. Further cases are a button closed before the block, two ForceOff calls followed by one ForceOn, and a ToggleActive(false) during the block, which must leave the button closed yet usable. A second ForceOn after a reopening should fire nothing more.

@@ -4,7 +4,8 @@
  * toggles the button, and only when it ends up pressed does the mediator get Notify to switch the
  * other buttons off. Activation events and mediator announcements fire only on a real state
  * change. On low-memory devices, AttemptToDestroy can be scheduled five seconds ahead and
- * cancelled.
+ * cancelled. ForceOff blocks the button and ForceOn unblocks it; a button that was open when it
+ * was blocked can be set to open again at that point.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,12 @@
 	
 	public string name;
 	
+	/// <summary>
+	/// When true, a button that is pressed at the time of ForceOff is pressed again by ForceOn,
+	/// unless it is told to close in the meantime.
+	/// </summary>
+	public bool reopenAfterForceOff = false;
+	
 	public bool IsPressed
 	{
 		get
@@ -50,10 +57,15 @@
 	public AudioClip clickSound;
 
     /// <summary>
-    /// While false, ToggleActive changes nothing and returns false, which blocks clicks and
-    /// notifications from others.
+    /// While false, ToggleActive leaves the button as it is and returns false, which blocks clicks
+    /// and notifications from others. A request to close still cancels a pending reopening.
     /// </summary>
     protected bool canFunction = true;
+
+    /// <summary>
+    /// True while the button is blocked and should be pressed again by ForceOn.
+    /// </summary>
+    private bool reopenPending;
 	
 	protected abstract void OnNotifying(MenuBarButton reciever);
 	protected abstract void AcceptNotification(MenuBarButton sender);
@@ -147,6 +159,13 @@
 	{
         if(!canFunction)
         {
+            if(!active)
+            {
+                // Somebody wants this button closed, for example because another one was opened,
+                // so it must not come back once it is unblocked.
+                reopenPending = false;
+            }
+
             return false;
         }
 
@@ -202,14 +221,43 @@
 
     public void ForceOff()
     {
-        // The button is switched off before canFunction is cleared, since ToggleActive ignores
-        // every request once canFunction is false.
+        // A blocked button is already off. Going on would count as a request to close and drop
+        // the reopening recorded by the first call.
+        if(!canFunction)
+        {
+            return;
+        }
+
+        bool wasPressed = isPressed;
+
+        // The button is switched off before canFunction is cleared, since ToggleActive does not
+        // switch anything once canFunction is false.
         ToggleActive(false);
         canFunction = false;
+
+        reopenPending = reopenAfterForceOff && wasPressed;
     }
 
     public void ForceOn()
     {
+        bool shouldReopen = reopenPending;
+
+        reopenPending = false;
         canFunction = true;
+
+        if(shouldReopen)
+        {
+            Reopen();
+        }
+    }
+
+    void Reopen()
+    {
+        // The other buttons are switched off as after a click, but no sound is played because
+        // the player did not click anything.
+        if(ToggleActive(true))
+        {
+            NotifyOthers();
+        }
     }
 }
